While a photo is dragged out of the grid, the small copy that follows the cursor looks the same everywhere: same opacity, no mark. It never tells the user whether the place under the cursor will take the photo, so you only learn on release whether the drop did anything. The visual should show when the spot under the cursor accepts the photo as a copy, and fade when it does not. It should also keep following the cursor for the whole drag, outside the application's own window too, without relying on the caller to move it.

Today `StartDrag` builds a borderless, transparent, topmost window whose content is one `Image` of the photo's thumbnail at `VisualSize` by `VisualSize` with a fixed `Opacity` of 0.8. It places the window with `UpdateLocation`, shows it, and runs `DragDrop.DoDragDrop` with a `FileDrop` data object and `DragDropEffects.Copy`. When that call returns, the `finally` block closes the window and clears `IsDrag`. Between those two points nothing in this helper touches the visual again. It moves only when someone calls the public `UpdateLocation`.

The view model does call `UpdateLocation` while `IsDrag` is true, probably from drag events on its own window. That covers movement inside the application. Once the cursor is over the desktop, an explorer window or another program, the application's own drag events probably stop firing, and the visual may lag or stop where the cursor left the window. The helper never listens to the drag it starts, so it does not know where the drag is or whether the current target accepts the data.

That second gap is the main one. OLE asks the source after every move which feedback to show, and WPF passes this on as `GiveFeedback` on the element given to `DoDragDrop`, here the `Image`. The event's `Effects` holds what the target under the cursor says it will do with the data. A folder or the desktop reports `Copy` for a file drop. A window that takes no files reports `None`. The system cursor shows this with its small plus or its "no" sign, but the thumbnail we float next to it stays at 0.8 opacity in both cases. It is the largest thing the user looks at, and it gives no answer.

So I want the helper to subscribe to `GiveFeedback` on the source image just before `DoDragDrop` and to unsubscribe in the `finally` block. On each event it moves the visual with `UpdateLocation` and shows the effect. `GiveFeedback` is raised on the source no matter which window the cursor is over, so this one handler also keeps the visual on the cursor outside the application. The caller's own `UpdateLocation` calls stay valid. They become harmless repeats that place the window at the same cursor point.

For the display I split the window's content into a small `Grid` holding the thumbnail image and a badge laid over it. The badge is a rounded `Border` with a short white "+ Copy" text, aligned to the bottom right corner, and collapsed by default. The helper keeps both in fields for the length of the drag. A private method takes the `DragDropEffects` and checks whether the `Copy` bit is set. If so, the thumbnail gets full drag opacity and the badge becomes visible. If not, the thumbnail drops to a lower opacity and the badge collapses. Both opacities become named constants next to `VisualSize` and `VisualOffset`. The accepted one keeps today's 0.8, so a drop that works looks as it does now, plus the badge.

I thought about setting `e.UseDefaultCursors = false` and swapping in our own cursors, or about setting `Handled`. Neither is needed. The default cursors already carry the system's meaning, and replacing them would take cursor resources this helper does not have. The handler only reads `Effects` and leaves the event alone, so the cursor keeps working as before. I also thought about a `DispatcherTimer` polling `GetCursorPos` to move the visual, but that would only fix position. `GiveFeedback` carries both the position moment and the effect, and it is tied to the drag's own lifetime.

I test for the `Copy` bit with a bitwise check rather than equality. A target may report a combination such as `Copy | Link`, and the drag only allows `Copy` anyway, so any answer containing the bit means the drop will copy. For example, over an explorer folder the event reports `Copy`: the thumbnail shows at 0.8 with the "+ Copy" badge. Over a text editor that refuses files it reports `None`: the thumbnail shows at 0.35 with no badge. Under the present code both cases show the bare thumbnail at 0.8.

Before the first `GiveFeedback` arrives, the visual starts at the accepted opacity with the badge collapsed. That is today's look, so nothing flickers on show. The first feedback, which comes almost immediately after `DoDragDrop` begins, sets the real state. If the thumbnail is null, the grid still holds the badge, so the visual is no longer fully empty when a target accepts. That is a small improvement and not a new risk.

Cleanup has to be exact, because the same `Image` can start many drags over its life. The `-=` sits in `finally`, so an exception in `DoDragDrop` or in showing the window cannot leave a handler attached. A leftover handler would run `UpdateLocation` against a closed window on a later drag. The helper already guards `_dragVisual == null` there, but I would rather not lean on that. The subscription comes after the window object is built and right before `try`, so there is no path where it is attached and the `finally` is skipped. The two new fields are cleared next to `_dragVisual`. The effect method also returns early when `_visualImage` is null, in case a stray event arrives after teardown.

Nothing public changes shape. `IsDrag`, `SetPotentialStartPoint`, `OnPreviewMouseMove`, `StartDrag` and `UpdateLocation` keep their signatures and meaning. The view model's `if (_ddHelper.IsDrag)` / `_ddHelper.UpdateLocation()` pair and its direct `StartDrag(image)` call compile and behave as before. The data object, the allowed effects and the visual's size and offset are untouched. A drop onto a folder still produces the same file copy. The class summary says the copy of the photo follows the cursor, so I extend it to say the copy also shows whether the place under it takes the drop.

All the new types — `Grid`, `Border`, `TextBlock`, `Thickness`, `CornerRadius`, the alignment enums, `GiveFeedbackEventArgs` and `Brushes` — come from the namespaces the file already imports. No new using is needed. The badge colour is a stock `Brushes` member, which matches how the window's transparent background is already set.

A test worth having would drive the private effect method through a `GiveFeedback` raised on the image during a drag and check four things. `Copy` gives opacity 0.8 with a visible badge. `None` gives 0.35 with a collapsed badge. `Copy | Link` counts as accepted. After `StartDrag` returns, raising `GiveFeedback` on the same image changes nothing, though the null guards in `UpdateLocation` and the effect method would keep that true even if the handler were still attached. Since `DoDragDrop` blocks in a modal loop, such a test probably has to run on an STA thread and raise the event by hand from within that loop, or go through a small seam. That is awkward enough that I would at least check the unsubscription by hand.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Drags a photo out of the window to the PC as a file drop, with a small copy of the photo
-    /// following the cursor.
+    /// following the cursor and showing whether the place under it takes the drop.
     /// </summary>
     class DDHelper
     {
@@ -19,9 +19,19 @@
         /// Keeps the visual off the cursor, so the window under the cursor gets the drop.
         /// </summary>
         private const double VisualOffset = 12;
+        /// <summary>
+        /// Opacity of the visual while the place under the cursor takes the photo as a copy.
+        /// </summary>
+        private const double AcceptedOpacity = 0.8;
+        /// <summary>
+        /// Opacity of the visual while the place under the cursor refuses the photo.
+        /// </summary>
+        private const double RefusedOpacity = 0.35;
 
         private Point _startPoint;
         private Window _dragVisual;
+        private Image _visualImage;
+        private Border _visualBadge;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct POINT
@@ -73,6 +83,21 @@
                 return;
             }
             IsDrag = true;
+            _visualImage = new Image { Source = photo.Thumbnail, Width = VisualSize, Height = VisualSize, Opacity = AcceptedOpacity };
+            _visualBadge = new Border
+            {
+                Background = Brushes.SteelBlue,
+                CornerRadius = new CornerRadius(3),
+                Padding = new Thickness(4, 1, 4, 1),
+                Margin = new Thickness(2),
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                Visibility = Visibility.Collapsed,
+                Child = new TextBlock { Text = "+ Copy", Foreground = Brushes.White, FontSize = 11 }
+            };
+            var content = new Grid();
+            content.Children.Add(_visualImage);
+            content.Children.Add(_visualBadge);
             _dragVisual = new Window
             {
                 WindowStyle = WindowStyle.None,
@@ -82,8 +107,9 @@
                 ShowActivated = false,
                 Topmost = true,
                 SizeToContent = SizeToContent.WidthAndHeight,
-                Content = new Image { Source = photo.Thumbnail, Width = VisualSize, Height = VisualSize, Opacity = 0.8 }
+                Content = content
             };
+            image.GiveFeedback += OnGiveFeedback;
             try
             {
                 UpdateLocation();
@@ -93,8 +119,11 @@
             }
             finally
             {
+                image.GiveFeedback -= OnGiveFeedback;
                 _dragVisual.Close();
                 _dragVisual = null;
+                _visualImage = null;
+                _visualBadge = null;
                 IsDrag = false;
             }
         }
@@ -118,5 +147,28 @@
             _dragVisual.Left = location.X + VisualOffset;
             _dragVisual.Top = location.Y + VisualOffset;
         }
+
+        /// <summary>
+        /// Keeps the visual on the cursor and shows the target's answer, wherever the cursor is.
+        /// </summary>
+        private void OnGiveFeedback(object sender, GiveFeedbackEventArgs e)
+        {
+            UpdateLocation();
+            ShowEffect(e.Effects);
+        }
+
+        /// <summary>
+        /// Shows on the visual whether the place under the cursor takes the photo as a copy.
+        /// </summary>
+        private void ShowEffect(DragDropEffects effects)
+        {
+            if (_visualImage == null || _visualBadge == null)
+            {
+                return;
+            }
+            bool accepted = (effects & DragDropEffects.Copy) != 0;
+            _visualImage.Opacity = accepted ? AcceptedOpacity : RefusedOpacity;
+            _visualBadge.Visibility = accepted ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
